When imported AP components are chained together, one component without a usable out connector stops all linking. Every later component is added to the project but connected to nothing, not even to its neighbours. The same happens to the whole import if the main component has no out connector.

The import should carry on linking the remaining components to each other after such a point. The code that runs the import should also learn, once the slaves are added, which components have no link to their predecessor and whether an out connector, an in connector or the connection itself was missing. Existing callers must keep working unchanged.

The builder keeps one piece of chain state, `_previousComponentOutConnector`. `InitializeConnector` sets it from the main engineering component, and `ConnectComponentToPreviousComponent` moves it along after each added component. The weakness is in how that method treats a null value in this field.

When the field is null, the method returns at once, before it reaches the assignment at its end. Nothing else in the method can give the field a value again, so every later call takes the same early return. One missing out connector therefore decides the fate of all components that follow, including pairs of neighbours that both have the connectors they need.

Take an imported sequence A, B, C, D in which only B lacks an out connector, and assume that each attempted connection succeeds. Today A is linked to the main component and B to A, and then the field becomes null. C arrives and returns early, and D does the same. The project ends up with C and D present but loose, although C's out connector and D's in connector would fit together.

With the new lines, C still cannot be linked to B, because there is nothing on B to link from. However, the chain now moves on to C's out connector before the method returns, so D is linked to C. The result is two segments, one from the main component to B and one from C to D, and exactly one gap between them.

The second example is a main component without an out connector, followed by A, B and C with complete connectors. At present the field is null from the start and no link is made at all. Afterwards A is recorded as having no link to the main component, while A to B and B to C are both connected.

I consider the obvious alternative of keeping the last known out connector and linking C to it. In the first example that would be A's out connector, which is already used by the link to B. It would also describe a topology that was never imported, because C does not follow A. Starting a new segment claims nothing false and leaves the user one link to settle.

The failure branch already works in this spirit: when `ConnectAsync` returns null, the error is logged and the chain still advances to the new component. I keep that behaviour and the message text. The missing in connector is different, because there the previous out connector is still free, so the existing rule that the next component links to the same earlier component remains sensible and I leave it alone.

Continuing the chain is only half of what is needed, because a gap is still a gap. Today two of the three situations leave no trace: the missing out connector and the missing in connector both end in a bare return. Only a failed connection produces a log entry. The code that runs the import cannot tell a complete chain from a broken one, so I want `AddApSlaves` to return what it knows.

I return a list of `TopologyGap` objects, each with the predecessor, the added component and a `TopologyGapReason`. A boolean would say that something is wrong but not where, and a list of strings would force the caller to parse text. Throwing is worse, since the components are already in the project and the rest of the import is still useful. An empty list means that every component of that call is linked.

To name the predecessor I need it even when it has no out connector, and then there is no connector to read it from. So the builder also remembers `_previousComponent`. The two fields must always change together, which is why I put both assignments in `ContinueChainFrom` and use it from the initialisation as well as from the connecting method. When the added component has no in connector, neither field moves, so the next gap or link still refers to the correct earlier component.

There are combinations to get right. If the chain end has no out connector and the new component has no in connector, the missing out connector is reported, because it is checked first, and a new segment starts at the new component. If the new component has no out connector either, the field stays null, but `_previousComponent` moves on, so the next gap names the direct neighbour. When a gap is created for a missing out connector, it must be built with the old predecessor, so I copy that into a local variable before the chain advances.

The return type changes from `Task` to `Task<IReadOnlyList<TopologyGap>>`. The importer awaits `AddApSlaves` as a statement, so it compiles as before and simply ignores the list. Cancellation still throws from the loop, in which case no list is returned. The chain state lives in the builder, but the list is local to the call, so a second call continues the same chain and reports only its own gaps.

One consequence deserves attention. Links are now attempted in situations where the method used to return early, so the logger may receive the existing failure message for components that were never tried before. That is correct, as these attempts are real, but it is a visible difference. `ConnectAsync` also becomes reachable when the main component has no out connector; it is the same call that any ordinary import already depends on.

A test should pin down the segment behaviour with the first example: links from the main component to A, A to B and C to D, and one gap from B to C for the missing out connector. Further cases should cover a main component without an out connector, a component without an in connector whose successor links to the earlier component, and a null result from the connection that yields both the log entry and a gap. A complete chain must give an empty list, and gaps must appear in the order in which the components are added.

@@ -5,7 +5,8 @@
  * non-backplane out connector as the first link of the chain. Each added component is connected
  * from the previous out connector to its own in connector, and its own out connector becomes the
  * next link. The builder therefore keeps state across calls, and components are chained in the
- * order they are added.
+ * order they are added. Where a link is not possible, the chain goes on in a new segment or from
+ * the last usable out connector, and AddApSlaves reports the gap to its caller.
  */
 using Zallevia.Plugin.CPX_AP.Interfaces.Data;
 using System.Collections.Generic;
@@ -18,11 +19,43 @@
 
 namespace Zallevia.Plugin.CPX_AP.Logic.EtherCat
 {
+    public enum TopologyGapReason
+    {
+        // The predecessor offers no connector from which the component could be linked.
+        PredecessorHasNoOutConnector,
+
+        // The component itself offers no connector to which the predecessor could be linked.
+        ComponentHasNoInConnector,
+
+        // Both connectors exist, but the connection could not be created.
+        ConnectionFailed
+    }
+
+    // Describes a component that was added to the project without a link to its predecessor.
+    public sealed class TopologyGap
+    {
+        public TopologyGap(IComponent predecessor, IComponent component, TopologyGapReason reason)
+        {
+            Predecessor = predecessor;
+            Component = component;
+            Reason = reason;
+        }
+
+        // The component at the end of the chain when Component was added.
+        public IComponent Predecessor { get; }
+
+        public IComponent Component { get; }
+
+        public TopologyGapReason Reason { get; }
+    }
+
     public class TopologyBuilder
     {
         private readonly IComponentManager _componentManager;
         private readonly IDeviceComponentConfigurationManager _deviceComponentConfigurationManager;
         private readonly IExternalLogger _logger;
+        // The end of the chain. The connector is null if that component has no out connector.
+        private IComponent _previousComponent;
         private IConnector _previousComponentOutConnector;
 
         public static TopologyBuilder Create(IComponentManager componentManager, IDeviceComponentConfigurationManager deviceComponentConfigurationManager, IExternalLogger logger)
@@ -45,7 +78,13 @@
 
         private void InitializeConnector()
         {
-            _previousComponentOutConnector = MainEngineeringComponent.GetNonBackplaneApConnector(ConnectorRole.Out);
+            ContinueChainFrom(CurrentComponent, MainEngineeringComponent.GetNonBackplaneApConnector(ConnectorRole.Out));
+        }
+
+        private void ContinueChainFrom(IComponent component, IConnector outConnector)
+        {
+            _previousComponent = component;
+            _previousComponentOutConnector = outConnector;
         }
 
         public void AddEcSlave(ImportComponent ecSlave, CancellationToken ct)
@@ -67,25 +106,35 @@
             }
         }
 
-        public async Task AddApSlaves(IEnumerable<ImportComponent> importComponents, CancellationToken ct)
+        // Returns the gaps left in the chain by this call, in the order the components were added.
+        // The list is empty if every component is linked to its predecessor.
+        public async Task<IReadOnlyList<TopologyGap>> AddApSlaves(IEnumerable<ImportComponent> importComponents, CancellationToken ct)
         {
+            var gaps = new List<TopologyGap>();
+
             // Groups are awaited one after another, which keeps the chain order equal to the group
             // order. Running them concurrently would race on the shared previous connector.
             foreach (var importComponent in importComponents)
             {
                 ct.ThrowIfCancellationRequested();
 
-                await AddComponentAsync(importComponent, ct);
+                var gap = await AddComponentAsync(importComponent, ct);
+                if (gap != null)
+                {
+                    gaps.Add(gap);
+                }
             }
+
+            return gaps;
         }
 
-        private async Task AddComponentAsync(ImportComponent importComponent, CancellationToken cancellationToken)
+        private async Task<TopologyGap> AddComponentAsync(ImportComponent importComponent, CancellationToken cancellationToken)
         {
             var addedComponent = await _componentManager.AddComponentAsync(importComponent.MainItem.EngineeringProductData.PartNumber, importComponent.MainItem.EngineeringProductData.OrderCode, name: importComponent.MainItem.OriginalImportData.Name.Value);
             // Every item after the first becomes an extra engineering component of the added
             // component; the first item is not added here.
             AddEngineeringComponents(addedComponent, importComponent.Items.Skip(1), cancellationToken);
-            await ConnectComponentToPreviousComponent(addedComponent);
+            return await ConnectComponentToPreviousComponent(addedComponent);
         }
 
         private static void AddEngineeringComponents(IComponent addedComponent, IEnumerable<ImportItem> importItems, CancellationToken cancellationToken)
@@ -99,13 +148,16 @@
             }
         }
 
-        private async Task ConnectComponentToPreviousComponent(IComponent addedComponent)
+        // Returns the gap in front of the added component, or null if it is connected.
+        private async Task<TopologyGap> ConnectComponentToPreviousComponent(IComponent addedComponent)
         {
-            // Once no out connector is known, this returns before updating it, so no later
-            // component is connected either.
+            var predecessor = _previousComponent;
             if (_previousComponentOutConnector == null)
             {
-                return;
+                // There is nothing to link from, so a new segment starts at the added component
+                // and later components can still be connected to it.
+                ContinueChainFrom(addedComponent, addedComponent.GetNonBackplaneApConnector(ConnectorRole.Out));
+                return new TopologyGap(predecessor, addedComponent, TopologyGapReason.PredecessorHasNoOutConnector);
             }
 
             var currentCompInConnector = addedComponent.GetNonBackplaneApConnector(ConnectorRole.In);
@@ -113,17 +165,20 @@
             {
                 // Without an in connector the previous out connector is kept, so the next
                 // component links to the same earlier component.
-                return;
+                return new TopologyGap(predecessor, addedComponent, TopologyGapReason.ComponentHasNoInConnector);
             }
 
+            TopologyGap gap = null;
             if (await ConnectAsync(_previousComponentOutConnector, currentCompInConnector) == null)
             {
-                // A failed connection is only logged, and the chain still advances to the new
-                // component's out connector.
+                // A failed connection is logged and reported as a gap, and the chain still
+                // advances to the new component's out connector.
+                gap = new TopologyGap(predecessor, addedComponent, TopologyGapReason.ConnectionFailed);
                 _logger.Error($"Failed to create connection between components: {_previousComponentOutConnector.Component.Name} and {currentCompInConnector.Component.Name}");
             }
 
-            _previousComponentOutConnector = addedComponent.GetNonBackplaneApConnector(ConnectorRole.Out);
+            ContinueChainFrom(addedComponent, addedComponent.GetNonBackplaneApConnector(ConnectorRole.Out));
+            return gap;
         }
 
         private Task<IConnection> ConnectAsync(IConnector from, IConnector to)
